An event written in one step with LogSimpleEvent can never be tied to a job, because none of its forms accepts a job tracking ID. A job that only wants to record a single line has to create a complex event and save it separately. Let callers pass a job tracking ID to LogSimpleEvent along with the other fields. Existing calls must keep recording exactly what they record today.

The fullest form of LogSimpleEvent takes an area, a visibility, a summary, the user and company fields, a data key and a trace level. It builds its event through CreateComplexEvent, which already has a job tracking ID as its first parameter, but it always passes Guid.Empty there. The comment above that call says the consequence outright: JobTrackingID stays unassigned. The event type and the builder both support the job field, and only the one-step entry point withholds it. A job that has one thing to record must therefore call CreateComplexEvent and then SaveEvent, a pair meant for events that carry details.

I add a LogSimpleEvent overload that takes jobTrackingID first, followed by the same parameters in the same order as the existing full overload. Putting the ID first matches the order in CreateComplexEvent. It also keeps overload resolution simple, because the existing full overload starts with a string and a Guid cannot be mistaken for one. I prefer this to an optional parameter on the existing method, since that would change a public signature and break assemblies compiled against it. Extending the Obsolete overloads makes no sense either, as they exist only to steer callers towards passing a TraceLevel.

The existing full overload now forwards to the new one with Guid.Empty, so the build-and-save pair stays in one place. Take a call with area "Import", summary "Batch finished" and data key Guid.Empty. Today CreateComplexEvent receives Guid.Empty as the job ID, and the event goes to SaveEntity with JobTrackingID unassigned. With the forwarding, the same arguments reach CreateComplexEvent in the same positions, and the same SaveEntity call follows. If the caller instead passes the job ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the new overload, that value reaches CreateComplexEvent and the saved event carries it. At present no LogSimpleEvent call can produce that record.

Guid.Empty needs no separate check in the new overload. The optional fields, the job field included, are filled only when they are non-empty, so an empty ID means "no job" just as it does for CreateComplexEvent. Two comments need attention. The file header should say which overload can set the job field. The comment in the existing overload claims that it alone keeps the caller's visibility and that it calls CreateComplexEvent itself; the second claim becomes false, so I reword the whole comment around the forwarding.

A test should save one event through the new overload with a real job ID and check that JobTrackingID, the visibility and the trace level all arrive as passed. A second case should pass Guid.Empty and expect JobTrackingID to remain unassigned. A third should call the existing full overload and confirm that its record has no job ID. These tests probably need a test database, because the logger saves directly through m_persistence.

@@ -2,7 +2,8 @@
  * Builds and saves application event log records, each stamped with the logger's application and
  * with a timestamp taken from the database. Every public path starts in CreateNewAppEvent and then
  * fills the optional user, company, data and job fields only when they are non-empty. The
- * LogSimpleEvent overloads save one event at once with SaveEntity. CreateComplexEvent only returns
+ * LogSimpleEvent overloads save one event at once with SaveEntity, and only the overload that
+ * starts with a job tracking ID can set the job field. CreateComplexEvent only returns
  * the event, so the caller can attach details with AddDetailRecord and then save the event and its
  * details through SaveEvent. The Obsolete overloads forward with TraceLevel.Off.
  */
@@ -139,10 +140,27 @@
 								   Guid companyID, string companyName, Guid dataKey,
 								   TraceLevel logLevel)
 		{
-			// Unlike the other overloads, this one keeps the caller's visibility. It builds the
-			// event through CreateComplexEvent with Guid.Empty as the job tracking ID, so
+			// Keeps the caller's visibility. Guid.Empty means that the event belongs to no job, so
 			// JobTrackingID stays unassigned.
-			ApplicationEvent evt = CreateComplexEvent(Guid.Empty, applicationArea, eventSummary, eventVisibility, userID, userName, companyID, companyName, dataKey, logLevel);
+			LogSimpleEvent(Guid.Empty, applicationArea, eventVisibility, eventSummary, userID, userName, companyID, companyName, dataKey, logLevel);
+		}
+		/// <summary>
+		/// Saves a single event that belongs to a job, for callers that have no details to attach.
+		/// </summary>
+		/// <param name="jobTrackingID">
+		/// The job the event belongs to. Guid.Empty leaves JobTrackingID unassigned.
+		/// </param>
+		public void LogSimpleEvent(Guid jobTrackingID,
+								   string applicationArea,
+								   EventVisibilityEnum eventVisibility,
+								   string eventSummary,
+								   Guid userID, string userName,
+								   Guid companyID, string companyName, Guid dataKey,
+								   TraceLevel logLevel)
+		{
+			// CreateComplexEvent only builds the event, so it can be saved here with SaveEntity
+			// like every other simple event.
+			ApplicationEvent evt = CreateComplexEvent(jobTrackingID, applicationArea, eventSummary, eventVisibility, userID, userName, companyID, companyName, dataKey, logLevel);
 			m_persistence.SaveEntity(evt);
 		}
 		#endregion
